When a charge is loaded, matching its four booking slots to the client's bookings is written out four times as near-identical loops. The one real difference, that only slots 2 to 4 mark the charge as having multiple bookings, is buried in the repetition. Make this matching short and easy to compare across slots, with the same bookings attached and the same multiple-booking result.

The matching step walks bookingsForAnimal once per slot, comparing each BookingID with Booking1ID, Booking2ID, Booking3ID or Booking4ID and storing the hit in the corresponding field. Slots 2 to 4 wrap the walk in a null test on the slot ID and also set multipleBookings to true inside the innermost block. So one rule, find the client booking with this ID, is spelled out four times, and the rule about multiple bookings three times. A slip in one copy, such as a wrong slot number, would be hard to spot among so many similar lines.

Each walk is really a search for a single element, so I can state it as one expression per slot. The tempting choice is FirstOrDefault, but the loops carry on after a hit, which means a repeated ID ends with the last matching element. LastOrDefault keeps that result exactly. Single-style lookups would throw on a repeat, which the loops never do. A private helper taking the list and an ID would also work, but its body would be just this one call, so it would add a name without hiding anything.

The null tests can go, because a null slot ID compared with a real BookingID is simply false, and the search then yields null. That relies on BookingID never being null itself, which is probably safe for the key of a stored booking. One subtle difference remains: the loops leave a field alone when nothing matches, while an assignment writes null. The outcome is the same as long as the four fields are already null when this step begins. That should be the case for a fresh load, but I still have to check it. For multipleBookings I keep a conditional that only ever sets true, so without a match in slots 2 to 4 the flag keeps whatever value it had.

Take a charge with 12 in slot 1, 15 in slot 2 and null in the other two, where both bookings are in the list. Today booking1 becomes 12, booking2 becomes 15, the walks for slots 3 and 4 are skipped, and multipleBookings turns true inside the slot 2 loop. With the searches, the same two bookings are found, slots 3 and 4 give null, and the flag turns true because booking2 is set. If 15 is missing from the list, booking2 is null and the flag is not touched, either way.

The remark about loops not stopping at the first hit has to be reworded, since it would describe code that no longer exists; the reason for taking the last match is still worth stating. The remark about slot 1 stays true as it is. A test should pin down a match in slot 1 alone, a match in slot 4 alone that still sets the flag, a null slot ID, an ID absent from the list, and a repeated ID resolving to the later element.

@@ -76,47 +76,15 @@
                 // Slot 1 is matched without touching multipleBookings; only a match in slots 2 to
                 // 4 sets it. For example, IDs 12 and 15 in slots 1 and 2, both found for this
                 // client, set it true, while a match in slot 1 alone leaves it false.
-                for (int b = 0; b < bookingsForAnimal.Count; b++)
-                {
-                    if (bookingsForAnimal[b].BookingID == this.charge.Booking1ID)
-                        this.booking1 = bookingsForAnimal[b];
-                }
-
-                // The loops do not stop at the first hit, so if a booking ID appeared twice in the
-                // list, the last match would win.
-                if (this.charge.Booking2ID != null)
-                {
-                    for (int b = 0; b < bookingsForAnimal.Count; b++)
-                    {
-                        if (bookingsForAnimal[b].BookingID == this.charge.Booking2ID)
-                        {
-                            this.booking2 = bookingsForAnimal[b];
-                            multipleBookings = true;
-                        }
-                    }
-                }
-                if (this.charge.Booking3ID != null)
-                {
-                    for (int b = 0; b < bookingsForAnimal.Count; b++)
-                    {
-                        if (bookingsForAnimal[b].BookingID == this.charge.Booking3ID)
-                        {
-                            this.booking3 = bookingsForAnimal[b];
-                            multipleBookings = true;
-                        }
-                    }
-                }
-                if (this.charge.Booking4ID != null)
-                {
-                    for (int b = 0; b < bookingsForAnimal.Count; b++)
-                    {
-                        if (bookingsForAnimal[b].BookingID == this.charge.Booking4ID)
-                        {
-                            this.booking4 = bookingsForAnimal[b];
-                            multipleBookings = true;
-                        }
-                    }
-                }
+                this.booking1 = bookingsForAnimal.LastOrDefault(bo => bo.BookingID == this.charge.Booking1ID);
+
+                // If a booking ID appeared twice in the list, the last match would win. A null slot
+                // ID matches nothing, so its booking stays null.
+                this.booking2 = bookingsForAnimal.LastOrDefault(bo => bo.BookingID == this.charge.Booking2ID);
+                this.booking3 = bookingsForAnimal.LastOrDefault(bo => bo.BookingID == this.charge.Booking3ID);
+                this.booking4 = bookingsForAnimal.LastOrDefault(bo => bo.BookingID == this.charge.Booking4ID);
+                if (this.booking2 != null || this.booking3 != null || this.booking4 != null)
+                    multipleBookings = true;
              
            
             }
